A detection result holds both the number of batteries installed and the number that responded, but nothing relates the two. An installer whose system has four batteries, of which three answer, gets only the lines for the models that answered, and nothing tells them that one is silent. We want the result itself to say how many installed batteries did not respond, and whether none, some, all or more than the installed number answered. It should also offer the friendly model descriptions together with a line for the silent batteries. Existing counts and description texts must stay unchanged.

The result carries two counts that only mean something together. NumberOfBatteriesInstalled is a plain value, and NumberOfBatteriesDetected is the sum of NumberResponding over BatteryModels. Neither refers to the other, so a shortfall can only be found by a consumer that thinks to subtract one from the other. The friendly descriptions do not help either: each is built from one model's NumberResponding, the manufacturer and the model name, so a battery that stays silent leaves no trace in the text.

Take four batteries installed, with model A answering twice and model B once. Today the detected count is 3 and the descriptions read "2x", the manufacturer and A, then "1x", the manufacturer and B. Both are correct, and both look like a clean result. With the comparison in place, the same input gives a missing count of 1, an outcome of PartiallyResponding, and a summary that has those two lines followed by "1x", the manufacturer and "not responding". That third line is what an installer needs in order to go and check the wiring of the remaining unit.

I want the comparison on the result and not in whichever screen displays it. Both numbers already live here, as do the derived count and the derived text, so this is the natural home for one more derivation. If each consumer did its own subtraction, the awkward cases would probably be settled differently in different places, most of all the one where more batteries answer than are supposed to be there.

That surplus case is why a missing count alone is not enough. With two installed and three answering, a bare subtraction gives minus one, which is nonsense as a number of missing batteries. I clamp it at zero with Math.Max, which needs the System namespace imported. But a clamped zero also describes a perfect match, so the two would become indistinguishable. An outcome value keeps them apart: this input reports zero missing and MoreThanInstalled, while three installed and three answering reports zero missing and AllResponding.

A simple boolean for completeness would be smaller, but it folds together situations that call for different actions. Nobody answering at all suggests a communication or power problem, whereas a partial answer points to individual units. I also separate zero installed with zero answering from a full match. Arithmetically the counts are equal there, yet reporting that all batteries responded would be a misleading success, so it gets NoBatteries. The enum takes the Enum suffix because the manufacturer hint type used by this class is named that way.

The order of the checks matters. Surplus is tested first, so a battery answering while zero are installed lands in MoreThanInstalled. Next comes a detected count of zero, which splits on whether anything is installed. What remains has at least one answer and no surplus, so equality decides between AllResponding and PartiallyResponding. The detected count is an expression that runs the sum on every read, so the outcome reads it once into a local; otherwise the branches could rest on different enumerations if the sequence is a lazy one.

For the text, I leave NumManufacturerModels exactly as it is and put the extra line in a separate DetectionSummary. Appending to the existing sequence would be shorter, but its documentation promises a description for each battery model found, and a silent battery is not a found model. A consumer that counts those strings would also get a different number. When nothing is missing, the summary is simply the existing sequence; otherwise it is that sequence with one more string at the end, in the same count-then-manufacturer form. The silent batteries have no model name to show, because only a total shortfall is known.

The comment on NumberOfBatteriesInstalled needs attention too. It speaks of batteries found in the system, which reads very much like the detected count and blurs the distinction the new members depend on. I reword it to say installed, whether or not they responded. The new members are additive public properties, so code reading the current ones is unaffected. If this object is serialised somewhere, the extra values would probably show up in the output, and that is worth checking.

Tests should pin down one input per outcome: zero and zero, four and zero, four and three, three and three, two and three. Each should assert the missing count as well, with the surplus case proving it does not go negative. For the summary, the partial case should check the order and exact text of the last line, and the full and surplus cases should confirm that it equals the model descriptions with nothing appended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,27 @@
 
 namespace Quanotia.Mobile.Installer.Contracts
 {
+  /// <summary>
+  /// How the batteries that responded to detection compare with the batteries installed.
+  /// </summary>
+  public enum BatteryDetectionOutcomeEnum
+  {
+    /// <summary>No battery is installed and none responded.</summary>
+    NoBatteries,
+
+    /// <summary>Batteries are installed, but none of them responded.</summary>
+    NoneResponding,
+
+    /// <summary>Some of the installed batteries responded, but not all.</summary>
+    PartiallyResponding,
+
+    /// <summary>As many batteries responded as are installed.</summary>
+    AllResponding,
+
+    /// <summary>More batteries responded than are installed.</summary>
+    MoreThanInstalled
+  }
+
   public class BatteryDetectionResultDto
   {
     public BatteryDetectionResultDto(
@@ -28,7 +50,8 @@
     public BatteryDetectionManufacturerHintEnum Manufacturer { get; }
 
     /// <summary>
-    /// The number of batteries found in the system.
+    /// The number of batteries installed in the system, whether or not they responded
+    /// to detection.
     /// </summary>
     public int NumberOfBatteriesInstalled { get; }
 
@@ -43,6 +66,39 @@
     public int NumberOfBatteriesDetected => this.BatteryModels.Sum(x => x.NumberResponding);
 
     /// <summary>
+    /// The number of installed batteries that did not respond to detection, never negative.
+    /// </summary>
+    public int NumberOfBatteriesMissing =>
+      Math.Max(0, this.NumberOfBatteriesInstalled - this.NumberOfBatteriesDetected);
+
+    /// <summary>
+    /// How the number of responding batteries compares with the number installed.
+    /// </summary>
+    public BatteryDetectionOutcomeEnum Outcome
+    {
+      get
+      {
+        // Read once, since every read enumerates the model list again.
+        var detected = this.NumberOfBatteriesDetected;
+        if (detected > this.NumberOfBatteriesInstalled)
+        {
+          return BatteryDetectionOutcomeEnum.MoreThanInstalled;
+        }
+
+        if (detected == 0)
+        {
+          return this.NumberOfBatteriesInstalled == 0
+            ? BatteryDetectionOutcomeEnum.NoBatteries
+            : BatteryDetectionOutcomeEnum.NoneResponding;
+        }
+
+        return detected == this.NumberOfBatteriesInstalled
+          ? BatteryDetectionOutcomeEnum.AllResponding
+          : BatteryDetectionOutcomeEnum.PartiallyResponding;
+      }
+    }
+
+    /// <summary>
     /// Strings with friendly descriptions for each battery model found.
     /// </summary>
     public IEnumerable<string> NumManufacturerModels => BatteryModels.Select(batteryModelDto =>
@@ -51,6 +107,14 @@
       // one model give "2x ...".
       return $"{batteryModelDto.NumberResponding}x {this.Manufacturer} {batteryModelDto.Name}";
     });
+
+    /// <summary>
+    /// The model descriptions, followed by a line for installed batteries that did not respond.
+    /// </summary>
+    public IEnumerable<string> DetectionSummary => this.NumberOfBatteriesMissing > 0
+      ? this.NumManufacturerModels.Concat(
+        new[] { $"{this.NumberOfBatteriesMissing}x {this.Manufacturer} not responding" })
+      : this.NumManufacturerModels;
 
     /// <summary>
     /// The table of current discoved battery models. The key is the model number of the battery
